When a DCF valuation cannot be computed, the result is a bare NaN. Nobody can tell whether a planned result is missing for some year or the discount rate does not exceed the growth rate. A missing sale price is quieter still: it is left out and the sum looks complete. It should be possible to ask a valuation for its reasons as readable German text, naming the position and period or the two rates involved. That lets a user correct the plan instead of guessing. All computed figures must stay exactly as they are, including NaN where it appears today.

The valuation code uses NaN as its only error signal. That is sound for arithmetic, because NaN passes through sums and products and cannot be mistaken for a real amount. It is poor as a message, because by the time the final figure is NaN every trace of its origin is gone.

There are several independent origins. DiskontzinsTV returns NaN when the rate minus WachstumsrateUmsatz2 is zero or less. Zahlungskorrektur turns a missing betriebsnotwendigesvermoegenCE or eigenkapitalquote into NaN. The three valuation date methods for equity, pension provisions and net bank debt do the same with their own positions. Each of these places knows exactly what went wrong and says nothing.

Verkaufspreis has the opposite problem. If no end value price exists for the sale year, it returns the sum unchanged, so the valuation appears complete although the sale price is absent. I do not want to turn that into NaN, since it is deliberate and documented in a comment right there. It should still be possible to learn that it happened.

One known consumer, the sequential valuation, shows a fixed text of "EKK oder FKK <= W2" when its terminal value line is NaN. That text is a guess: the same NaN can come from a missing result. So the need is for the cause to be recorded where it is known, not inferred later from the outcome.

Throwing an exception would give a good message, but it is the wrong tool here. Reports use these figures as plain numbers and tolerate NaN, so one missing position would abort a whole report that today merely has an undefined cell. I therefore leave every return value alone and offer the reasons through a separate question, Bewertungshinweise, which returns a list of texts.

I also considered collecting reasons permanently while the normal methods run. The list would then depend on which figures someone happened to request before, and it would keep stale entries if the inputs changed in between. Instead, Bewertungshinweise sets the collecting list, evaluates EnterpriseValue once, and clears the list again in a finally block. Outside that call Hinweis returns immediately, so ordinary calculations leave nothing behind. The price is one additional valuation per question, which seems acceptable for something asked when a figure looks wrong.

EnterpriseValue is the right figure to run because it adds the fundamental value, net bank debt and pension provisions at the valuation date. The fundamental value probably reaches the terminal value, the equity floor and the payment corrections of the derived valuations as well. That reach deserves a test, because a reason can only be collected if its method is actually called.

The repeated pattern of reading a result, taking mw and falling back to NaN moves into one helper, Planwert. It returns the same number as before and notes the position and period when the result is absent. If the period lies beyond TVPeriod, the text adds the last planned period, because a valuation date too far in the future is then the likely cause. A result that exists but carries a NaN mean gets its own wording, since the remedy differs.

Take a discount rate of 0.03 and a growth rate of 0.04. Today the difference is -0.01, DiskontzinsTV returns NaN, and that is all. Afterwards it still returns NaN, but Bewertungshinweise contains, under a German culture, a text saying that the Diskontsatz 3,00 % does not exceed the Wachstumsrate 4,00 %. Equal rates take the same branch, which is why the wording is "liegt nicht über" and not "liegt unter".

As a second example, take year 3 of a plan whose terminal year is later, with operating assets of 1000 in year 3 and no result for year 2. Today Korrektur is 1000 minus NaN, hence NaN. With the helper the correction is still NaN, and the reason names betriebsnotwendigesvermoegenCE in period 2. If year 2 holds 950, both versions give 50 before any equity share is applied, and no reason is noted.

A rate or growth that is itself NaN needs care. The comparison with zero is false for NaN, so the guard does not catch it and the value flows on through the formula. I keep that flow and only add a note in an else branch, so the comment about the guard that follows stays true. The sale price gets similar treatment: a price whose mean is NaN is still discounted as before, with a note that it is undefined.

The same method can run many times within one valuation, for instance because both the comparison with book equity and the final value need the payment value. Hinweis therefore skips a text that is already in the list. Two different rates in DiskontzinsTV still give two entries, which is useful, because the sequential valuation also calls it for its tax shield. Without a simulation the list holds a single sentence and nothing is evaluated, since every missing result would only repeat the same cause.

Not every NaN arises here. The sequential valuation reads bank debt itself and falls back to NaN without passing through Planwert. If the total is NaN and no reason was collected, I add a general sentence saying that the cause lies outside the checked positions. An empty list should never accompany an undefined enterprise value, otherwise a reader would take it as a clean bill of health.

Tests should pin down the figures first: each changed method must return the same value for present results and NaN for absent ones, and Verkaufspreis must still return the plain sum when the price is missing. For the texts, one case each for a rate at the growth rate, a missing position with its period, a missing sale price and a valuation without simulation would do, plus an empty list for a complete plan. Asking twice in a row should give the same list. The percentages follow the current culture, so those assertions should fix it. Reports do not show the texts on their own; they have to ask for them.

@@ -110,8 +110,12 @@
 
 			// Gordon wird in Ordnung so geändert, dass 
 			// WachstumsrateUmsatz2 immer der Endwert Jahr 1 eingesetzt wird.
-			if (diskontsatz - w.WachstumsrateUmsatz2 <= 0.0)
-				return double.NaN;
+			if (diskontsatz - w.WachstumsrateUmsatz2 <= 0.0) {
+				Hinweis (string.Format ("Kein Endwert: Der Diskontsatz {0:P2} liegt nicht über der Wachstumsrate {1:P2}.",
+				                        diskontsatz, w.WachstumsrateUmsatz2));
+				return double.NaN;
+			} else if (double.IsNaN (diskontsatz - w.WachstumsrateUmsatz2))
+				Hinweis ("Kein Endwert: Diskontsatz oder Wachstumsrate ist nicht definiert.");
 			// The guard above compares the raw rate against growth before PD is applied. A rate at
 			// or below growth would give a zero or negative divisor.
 			double BEDPD = BedPD (); // probability of default (PW length)
@@ -134,24 +138,24 @@
 				// operating assets, e.g. 0.02 * 1000 = 20.
 				if (year == TVPeriod) { // Wachstum der Investitionen auf Wachstumsniveau
 					double Wx2 = w.WachstumsrateUmsatz2;
-					bevEnde = m_sra?.Result("betriebsnotwendigesvermoegenCE", TVPeriod)?.mw ?? double.NaN;
+					bevEnde = Planwert("betriebsnotwendigesvermoegenCE", TVPeriod);
 					Korrektur = Wx2 * bevEnde;
 				} else if (year > 0) {
 					//Phase1+ : Wechsel auf Wachstumsrate
-					bevEnde = m_sra?.Result("betriebsnotwendigesvermoegenCE", year)?.mw ?? double.NaN;
+					bevEnde = Planwert("betriebsnotwendigesvermoegenCE", year);
 					// A missing result for either year yields NaN. The difference is not treated
 					// as zero.
-					bevEnde1 = m_sra?.Result("betriebsnotwendigesvermoegenCE", year - 1)?.mw ?? double.NaN;
+					bevEnde1 = Planwert("betriebsnotwendigesvermoegenCE", year - 1);
 					Korrektur = bevEnde - bevEnde1;
 				} else // Startwachstum (Phase0 & Istjahr letzes)
-					Korrektur = (m_sra?.Result("betriebsnotwendigesvermoegenCE", year)?.mw ?? double.NaN) - m_istjahr["betriebsnotwendigesvermoegenCE"];
+					Korrektur = Planwert("betriebsnotwendigesvermoegenCE", year) - m_istjahr["betriebsnotwendigesvermoegenCE"];
 				// Only the equity share of the asset change is charged, e.g. a change of 50 at an
 				// equity ratio of 0.4 gives 20.
 				if (this.Ergebnisbezug.OhneNBV) {
 					// BEW refinanziert nur das EK.
 					// Die Finazierung des BEV erfolgt mit EK/NBV
 					double aktiv = Korrektur;
-					Korrektur = aktiv * (m_sra?.Result("eigenkapitalquote", year)?.mw ?? double.NaN);
+					Korrektur = aktiv * Planwert("eigenkapitalquote", year);
 				}
 			}
 			return Korrektur;
@@ -181,7 +185,7 @@
 			// The whole-year difference serves as the result index. A valuation date before the
 			// first plan year keeps the actual equity without any retained profit.
 			int diffjahre = u.stichtag.Year-Planungen[0].startdate.Year;
-			return (diffjahre<0)? eigenkapital : eigenkapital + (m_sra?.Result("Bilanzgewinn", diffjahre)?.mw ?? double.NaN);
+			return (diffjahre<0)? eigenkapital : eigenkapital + Planwert("Bilanzgewinn", diffjahre);
 		}
 		public double pensionsrueckstellungenZumStichtag(){
 			if (!m_sra.Simulated)
@@ -191,7 +195,7 @@
 			int diffjahre = u.stichtag.Year-Planungen[0].startdate.Year;
 			// Interpolates between the actual and the planned provision by the year fraction. With
 			// fraction 0.25, actual 100 and plan 200 this gives 125.
-			return (diffjahre<0)? pensionsrueckstellungen : pensionsrueckstellungen*(1-AnteiligesJahr()) + (m_sra?.Result("pensionsrueckstellungen", diffjahre)?.mw ?? double.NaN)*AnteiligesJahr();
+			return (diffjahre<0)? pensionsrueckstellungen : pensionsrueckstellungen*(1-AnteiligesJahr()) + Planwert("pensionsrueckstellungen", diffjahre)*AnteiligesJahr();
 		}
 		public double nettobankverbindlichkeitenZumStichtag(){
 			if (!m_sra.Simulated)
@@ -200,7 +204,7 @@
 				return 0.0;	// Ohne Nettobankverlindilchkeiten
 			int diffjahre = u.stichtag.Year-Planungen[0].startdate.Year;
 			// Same interpolation as for pension provisions, applied to net bank debt.
-			return (diffjahre<0)? nettobankverbindlichkeiten : nettobankverbindlichkeiten*(1-AnteiligesJahr()) + (m_sra?.Result("nettobankverbindlichkeiten", diffjahre)?.mw ?? double.NaN)*AnteiligesJahr();
+			return (diffjahre<0)? nettobankverbindlichkeiten : nettobankverbindlichkeiten*(1-AnteiligesJahr()) + Planwert("nettobankverbindlichkeiten", diffjahre)*AnteiligesJahr();
 		}
 		public double SubstanzwertZumStichtag(){
 			return Math.Max(0,EigenkapitalZumStichtag());
@@ -231,6 +235,57 @@
 		/// FundamentalerWertStichtag + pensionsrueckstellungenZumStichtag + nettobankverbindlichkeitenZumStichtag
 		/// </summary>
 		public double EnterpriseValue(){ return FundamentalerWertStichtag() + nettobankverbindlichkeitenZumStichtag () + pensionsrueckstellungenZumStichtag();}
+
+		// Only set while Bewertungshinweise() runs, so that ordinary calculations keep no state.
+		private List<string> m_hinweise;
+
+		/// <summary>
+		/// Explains in plain text why the valuation is undefined or incomplete. The valuation is
+		/// run once for this purpose. The list is empty if nothing is missing.
+		/// </summary>
+		public IList<string> Bewertungshinweise () {
+			List<string> hinweise = new List<string> ();
+			// Without a simulation every result is missing for the same reason.
+			if (!m_sra.Simulated) {
+				hinweise.Add ("Ohne Simulation ist kein Unternehmenswert berechenbar.");
+				return hinweise;
+			}
+			m_hinweise = hinweise;
+			try {
+				double wert = EnterpriseValue ();
+				// Derived valuations may produce NaN from positions they read themselves.
+				if (double.IsNaN (wert) && hinweise.Count == 0)
+					hinweise.Add ("Der Unternehmenswert ist nicht definiert; die Ursache liegt außerhalb der geprüften Positionen.");
+			} finally {
+				m_hinweise = null;
+			}
+			return hinweise;
+		}
+
+		/// <summary>
+		/// Notes a reason while Bewertungshinweise() runs. Repeated reasons are kept only once.
+		/// </summary>
+		private void Hinweis (string text) {
+			if (m_hinweise != null && !m_hinweise.Contains (text))
+				m_hinweise.Add (text);
+		}
+
+		/// <summary>
+		/// Mean of a simulated position, or NaN with a noted reason if there is none.
+		/// </summary>
+		private double Planwert (string position, int year) {
+			Result res = m_sra.Result (position, year);
+			if (res == null) {
+				string text = string.Format ("Für {0} fehlt das Ergebnis in Periode {1}.", position, year);
+				if (year > TVPeriod)
+					text += string.Format (" Die Planung endet mit Periode {0}.", TVPeriod);
+				Hinweis (text);
+				return double.NaN;
+			}
+			if (double.IsNaN (res.mw))
+				Hinweis (string.Format ("Für {0} ist der Mittelwert in Periode {1} nicht definiert.", position, year));
+			return res.mw;
+		}
 		#endregion
 		
 		
@@ -371,9 +426,13 @@
 				return double.NaN;
 			Result resEndwertPreis=m_sra.Result(Positionen.EndwertPreis, u.Endwert.Year);
 			// If no end value price result exists, the sum comes back unchanged instead of NaN.
-			if(resEndwertPreis==null)
+			if(resEndwertPreis==null) {
+				Hinweis(string.Format("Für das Verkaufsjahr {0} fehlt der Verkaufspreis; er ist im Wert nicht enthalten.", u.Endwert.Year));
 				return sum;
-			else return sum + diskont.Diskont(resEndwertPreis.mw * (1.0 - u.PersoenlicheSteuer.VerkaufsSteuer));
+			}
+			if(double.IsNaN(resEndwertPreis.mw))
+				Hinweis(string.Format("Für das Verkaufsjahr {0} ist der Verkaufspreis nicht definiert.", u.Endwert.Year));
+			return sum + diskont.Diskont(resEndwertPreis.mw * (1.0 - u.PersoenlicheSteuer.VerkaufsSteuer));
 		}
 	}
 }
